Pausing a timed material effect does not actually pause it. Pause puts the original materials back, but the countdown keeps running. If the time runs out while paused, the effect is disabled and the entity may be hidden. A later Play then re-applies the effect's materials on an effect that is no longer enabled, and nothing ever takes them off again.

Pausing should freeze the remaining time, and resuming should continue from where it stopped. Callers should be able to ask whether an effect is currently paused. Restarting a paused effect should bring its materials back.

The timer lives in Update. For a non-lasting effect that is enabled, it subtracts BelraVexRoot.RealTime.DeltaTime from mTime every frame and sets Enable to false once mTime drops below zero. Pause only calls RecoverMaterial, and Play restores if needed, sets CanPlay back to true and calls SetMaterial. Nothing ties pausing to the countdown. The only thing Update looks at is mLasting and Enable, and a paused effect is still enabled.

Here is what that does with the numbers from the Update comment, TotalTime 2 and frames of 0.5 seconds. Say the effect is paused after two frames, when mTime reads 1.0. During the pause Update keeps going: 0.5, 0.0, then -0.5, and Enable becomes false. OnDisabled calls RecoverMaterial, which returns at once because mMatSeted was already cleared by Pause. It then calls mParam.HideEntity, so the entity may vanish while it merely looked paused.

When the caller later calls Play, SetMaterial builds clones and assigns them, and mMatSeted becomes true. Enable is false, though, so Update returns early forever. The effect's materials stay on the renderers until something else recovers them. With the change, mTime stays at 1.0 for the whole pause. After Play it reads 0.5, 0.0 and -0.5, and the effect ends on the third frame after resuming, with the materials properly recovered by OnDisabled.

I want a paused flag next to the other state fields, set by Pause and checked by Update. Update then returns early while paused, exactly as it does for lasting effects. I considered reusing CanPlay for this, since Play already sets it to true and it reads like a pause switch. But CanPlay comes from MaterialParam.CanPlay, and the subclasses use it to skip per-frame property updates. Pause flipping it would change what subclasses do and would be overwritten by the next Begin anyway.

I also considered simply toggling Enable in Pause. That would run OnDisabled, which hides the entity through the param, and that is the very thing a pause must not do. A separate flag keeps the meaning narrow: it freezes the countdown and nothing else.

In Pause I set the flag before calling RecoverMaterial. RecoverMaterial ends in OnSetMaterialRecoverFinished, which raises OnRecoverCallBack. A listener reacting to that callback should already see the effect reported as paused, rather than as an ordinary recovery. Play clears the flag before it rebuilds the materials. I leave the rest of Play alone, including the fact that it calls SetMaterial regardless of Enable, because the task is about the timer, not about Play's other rules.

A public read-only Paused property gives callers a way to ask, since the existing public surface only shows Enable, Continued, MaterialSeted and MaterialType. None of those can tell a paused effect from a running one. A paused effect has Enable true and MaterialSeted false, which is the same state an effect started with CanPlay false is in.

Begin needs care. Its comment says that when Enable is already true the setter does nothing and no materials are reapplied. Today that is merely a limitation. With pausing it becomes a trap. If a paused effect gets Begin again, clearing the flag alone would restart the countdown with the originals still showing, because Pause took the clones off and OnEnabled never runs.

So Begin remembers whether it was paused and clears the flag. After copying the new values, if the effect was paused, is still enabled, may play and has no materials applied, it calls SetMaterial itself. In every other case Begin behaves as before. If it was not paused, the setter path is unchanged. If SetMaterial fails and clears mEnable, the following Enable = true goes through OnEnabled and tries once more, which is harmless. I update Begin's comment so it no longer claims materials are never reapplied.

OnDisabled clears the flag too. Otherwise an effect disabled while paused, for example by a caller setting Enable to false directly, would come back paused the next time it is enabled through some path other than Begin. OnDestroy clears it for the same tidiness, right after its own RecoverMaterial.

I deliberately do not clear the flag in the failure paths that write mEnable directly. Those paths never un-pause anything, and Begin and Play already reset it on the way back in. For lasting effects the flag has no influence on Update, because mLasting already returns first; Paused still reports truthfully. The comments on Play, Pause, Update and OnDisabled all describe behaviour that now includes the flag, so each of them gets mended alongside the code.

A test should drive Update with a fixed frame time. It should check that mTime does not change between Pause and Play, and that the effect ends after exactly the remaining frames once resumed. It should check that Begin on a paused, enabled effect leaves MaterialSeted true and Paused false. It should also check that disabling a paused effect leaves Paused false, and that an unpaused effect still counts down exactly as before: 1.5, 1.0, 0.5, 0.0, -0.5 for TotalTime 2.

@@ -88,6 +88,11 @@
         /// subclasses skip their per-frame property updates.
         /// </summary>
         protected bool CanPlay = true;
+        /// <summary>
+        /// Set by Pause and cleared by Play, Begin and OnDisabled; while true, Update leaves mTime
+        /// alone so a timed effect keeps the time it had left when it was paused.
+        /// </summary>
+        protected bool mPaused = false;
         public UEMaterial()
         {
         }
@@ -123,8 +128,14 @@
         public bool MaterialSeted { get { return mMatSeted; } }
 
         /// <summary>
+        /// True between Pause and the next Play, Begin or disable; the countdown is frozen meanwhile.
+        /// </summary>
+        public bool Paused { get { return mPaused; } }
+
+        /// <summary>
         /// Restores first when the effect's materials are still applied, so the originals recorded
-        /// in mOldMatDic are never overwritten by the effect's own materials.
+        /// in mOldMatDic are never overwritten by the effect's own materials. A paused countdown
+        /// runs on from the time it had left.
         /// </summary>
         public virtual void Play()
         {
@@ -132,15 +143,19 @@
             {
                 RecoverMaterial();
             }
+            mPaused = false;
             CanPlay = true;
             SetMaterial(mShaderName);
         }
 
         /// <summary>
-        /// Only restores the original materials; Play rebuilds the clones afterwards.
+        /// Restores the original materials and freezes the countdown; Play rebuilds the clones
+        /// afterwards and resumes counting from where it stopped. The flag is set before the
+        /// recover callback runs, so listeners already see the effect as paused.
         /// </summary>
         public virtual void Pause()
         {
+            mPaused = true;
             RecoverMaterial();
         }
         
@@ -372,6 +387,7 @@
         public virtual void OnDestroy()
         {
             RecoverMaterial();
+            mPaused = false;
             mParam = null;
             mShader = null;
             if (null != mMaterial)
@@ -412,7 +428,8 @@
         /// <summary>
         /// Returns false for a null param. Setting Enable last matters: a change from false to true
         /// triggers OnEnabled, which applies the materials using the values copied just above. If
-        /// Enable is already true, the setter does nothing and no materials are reapplied.
+        /// Enable is already true, the setter does nothing; materials are reapplied only when the
+        /// effect was paused, since Pause took them off, and the pause ends with the new countdown.
         /// </summary>
         public virtual bool Begin(MaterialParam param)
         {
@@ -420,22 +437,31 @@
             {
                 return false;
             }
+            bool wasPaused = mPaused;
+            mPaused = false;
             mParam = param;
             CanPlay = param.CanPlay;
             mTime = param.TotalTime;
             mLasting = param.Continued;
+            if (wasPaused && mEnable && CanPlay && !mMatSeted)
+            {
+                // Pause restored the originals and the setter below does nothing while Enable is
+                // already true, so the effect is applied again for the fresh countdown.
+                SetMaterial(mShaderName);
+            }
             Enable = true;
             return true;
         }
 
         /// <summary>
-        /// For a timed effect, lowers mTime by the real frame time and disables once mTime drops
-        /// below zero. With TotalTime 2 and frames of 0.5 seconds, mTime reads 1.5, 1.0, 0.5, 0.0
-        /// and then -0.5, so the effect ends on the fifth frame.
+        /// For a timed effect that is not paused, lowers mTime by the real frame time and disables
+        /// once mTime drops below zero. With TotalTime 2 and frames of 0.5 seconds, mTime reads 1.5,
+        /// 1.0, 0.5, 0.0 and then -0.5, so the effect ends on the fifth frame; frames spent paused
+        /// do not count.
         /// </summary>
         public virtual void Update()
         {
-            if (mLasting || !Enable)
+            if (mLasting || !Enable || mPaused)
             {
                 return;
             }
@@ -584,11 +610,12 @@
         }
 
         /// <summary>
-        /// Restores the originals and lets the param hide the entity; a FadeParam with Hide set,
-        /// for example, hides it.
+        /// Ends any pause, restores the originals and lets the param hide the entity; a FadeParam
+        /// with Hide set, for example, hides it.
         /// </summary>
         protected virtual void OnDisabled()
         {
+            mPaused = false;
             RecoverMaterial();
             mParam.HideEntity();
         }
